Case data for a material is taken from its file exactly as it is stored. If a border size or start offset in that file is negative, nothing objects while loading. The value travels on into the code that cuts up and scales the case picture, where nothing points back to the material or its file. Loading should refuse such a file with an invalid-data error that names the material, the file and every negative value with its amount. Zero stays acceptable, and the picture-less case is unaffected. The file must also be closed when reading it fails.

ConstructCaseData opens the data file under the images folder, deserializes a BaseCaseData from it, closes the stream and hands the object straight to the constructor. The constructor stores it and calls SetSpecialVals. At no point between the file and the finished CaseData does anything look at the numbers, so whatever was saved becomes the geometry of the case.

That matters because the numbers are used as picture coordinates. PicBitmaps builds source rectangles from LeftStart, TopStart, LeftWidth and TopHeight, and it derives the side height by subtracting the top and bottom values from the bitmap height. PicBitmapsScaled multiplies the same values by a scale factor. A negative number there probably ends in a drawing error or a garbled frame, and neither tells anyone which material is at fault.

Take a file for a material "wood", stored as images\wood.dat, with TopHeight at -3 and the other seven values at zero or above. Today the load succeeds and the caller gets a CaseData built from that -3. A top-left source rectangle then has height -3, and the side height comes out larger than it should, because subtracting a sum that contains -3 adds three pixels back. With the check in place the same call throws an InvalidDataException reading: The case data of material "wood" in "images\wood.dat" has negative values: TopHeight = -3.

The right place for the check is the loading path, since that is the only point where the material name, the path and the values are all at hand. The constructor is the other candidate, but it receives only a BaseCaseData and could not say where the values came from. It also serves the picture-less case, which is built from an empty name and never touches a file. I leave the constructor accepting what it is given and say so in a comment, so that nobody later assumes every CaseData has been checked.

I want all the bad values in one message instead of stopping at the first. Someone correcting a data file would otherwise fix TopHeight, load again and only then learn about RightStart. If TopHeight is -3 and RightStart is -1, the message ends with "TopHeight = -3, RightStart = -1". A small helper that adds a name and an amount to a list when the value is below zero keeps the eight checks down to one line each, in a fixed order: heights, widths, then starts.

The limit is strictly below zero. A start of zero simply means the frame begins at the edge of the picture, and a width or height of zero can mean a side without a border. Whether the drawing code copes with a zero-sized piece is a separate matter that I have not settled, so I do not turn zero into a new failure here. A file in which all eight values are zero or positive loads as it does now and gives the same CaseData.

I also considered comparing the sizes with the picture itself, for example that top and bottom together fit into its height. The picture is opened by Case after the case data has been returned, so this method has no bitmap to measure. Opening it here as well would mean reading the image twice, and it would give this class a task that belongs to its caller. Negative values are wrong whatever the picture looks like, which makes them the check that can be decided from the data alone.

The stream needs attention in the same stretch of code. At present Close is reached only when Deserialize and the cast both succeed. If either throws, the file stays open until the stream is finalized, which is awkward for anyone trying to replace the faulty file while the program runs. Moving the reading into its own method with a using block closes the file on every way out. It also means the file is already closed by the time the sizes are checked, so a refused file is not held open either.

Exceptions that come from opening or deserializing keep their present types and texts. A missing file still fails in File.Open, and damaged content still surfaces as whatever the formatter raises. I could wrap those to carry the material name too, but a caller may depend on the existing types, and the gap I am closing is the one where no error appears at all. The path stays relative to the working directory, built from the same pieces as before, and the remark about that moves along with the File.Open call.

For callers, the one visible difference is the new InvalidDataException for a file with a negative value. Case calls ConstructCaseData directly, so the exception passes through there; whether anything further up turns load failures into a message for the user still has to be checked. The shipped data files should be loaded once for each material as well, since a negative value that happened to be harmless until now would be refused. I expect none, because a negative size or offset has no sensible meaning for a frame.

Tests should pin down three things. A file with two negative values must raise the exception, with the material, the path and both values in the text and no non-negative value mentioned. A file with zeros must load and return those zeros unchanged. After a file with unreadable content has failed to load, it must be possible to open that file exclusively or delete it straight away, which shows that the stream has been closed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BaseCaseData and offers its values as an ICaseData, with an active rectangle and a
  * transparent color kept beside it. ConstructCaseData asks the descriptor for the data file of a
- * material and reads that file from the images folder through the restricting binder. It then
- * passes the result to the constructor, which calls SetSpecialVals right after storing it.
+ * material and reads that file from the images folder through the restricting binder. It refuses
+ * data with negative sizes or starts, and then passes the result to the constructor, which calls
+ * SetSpecialVals right after storing it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,28 +26,70 @@
 		/// A null or empty file name gives a case with an empty Name and the default sizes of
 		/// BaseCaseData; Case treats that empty Name as the picture-less mode.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file was read, but at least one size or start in it is negative.
+		/// </exception>
 		internal static CaseData ConstructCaseData(CaseDataDescriptor caseDataDescriptor, string materialName)
 		{
 			string caseDataFileName = caseDataDescriptor.GetBaseCaseDataFileName(materialName);
 			if (caseDataFileName == null || caseDataFileName.Length == 0) {
 				return new CaseData(new BaseCaseData(""));
 			}
-			// Read saved BaseCaseData
-			BaseCaseData bcd;
-			// The path is relative to the current working directory, and File.Open throws if the
-			// file does not exist.
-			Stream stream = File.Open("images\\" + caseDataFileName, FileMode.Open, FileAccess.Read);
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new BaseCaseDataDeserializationBinder();
-			bcd = (BaseCaseData)(formatter.Deserialize(stream));
-			stream.Close();
+			string caseDataPath = "images\\" + caseDataFileName;
+			BaseCaseData bcd = ReadBaseCaseData(caseDataPath);
+			CheckSizes(bcd, materialName, caseDataPath);
 			return new CaseData(bcd);
 		}
 		
+		/// <summary>
+		/// Takes the values as they are; only ConstructCaseData checks the sizes, because only
+		/// there the material and the file are known.
+		/// </summary>
 		internal CaseData(BaseCaseData bcd)
 		{
 			this.bcd		= bcd;
 			SetSpecialVals();
+		}
+		
+		/// <summary>
+		/// Reads a saved BaseCaseData. The file is closed even if its content cannot be read.
+		/// </summary>
+		private static BaseCaseData ReadBaseCaseData(string caseDataPath)
+		{
+			// The path is relative to the current working directory, and File.Open throws if the
+			// file does not exist.
+			using (Stream stream = File.Open(caseDataPath, FileMode.Open, FileAccess.Read)) {
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Binder = new BaseCaseDataDeserializationBinder();
+				return (BaseCaseData)(formatter.Deserialize(stream));
+			}
+		}
+		
+		/// <summary>
+		/// Throws an InvalidDataException listing every negative size and start. Zero is allowed.
+		/// </summary>
+		private static void CheckSizes(BaseCaseData bcd, string materialName, string caseDataPath)
+		{
+			List<string> negatives = new List<string>();
+			AddIfNegative(negatives, "TopHeight",		bcd.TopHeight);
+			AddIfNegative(negatives, "BottomHeight",	bcd.BottomHeight);
+			AddIfNegative(negatives, "LeftWidth",		bcd.LeftWidth);
+			AddIfNegative(negatives, "RightWidth",		bcd.RightWidth);
+			AddIfNegative(negatives, "TopStart",		bcd.TopStart);
+			AddIfNegative(negatives, "BottomStart",		bcd.BottomStart);
+			AddIfNegative(negatives, "LeftStart",		bcd.LeftStart);
+			AddIfNegative(negatives, "RightStart",		bcd.RightStart);
+			if (negatives.Count != 0) {
+				throw new InvalidDataException("The case data of material \"" + materialName + "\" in \"" +
+					caseDataPath + "\" has negative values: " + string.Join(", ", negatives.ToArray()));
+			}
+		}
+		
+		private static void AddIfNegative(List<string> negatives, string valueName, int value)
+		{
+			if (value < 0) {
+				negatives.Add(valueName + " = " + value);
+			}
 		}
 		
 		private class SpecialVals{
